A Source that is serialized while its SourceItems is null comes back with SourceItems still null, whereas a newly created Source always starts with an empty list. Code that receives a deserialized source and adds to or loops over its items then fails. A deserialized source should always have a usable item list. Items that were serialized must come back unchanged, and existing serialized data must stay readable.

The constructor assigns a new `List<IDASourceItem>` to `SourceItems`, and its comment says this lets callers add items at once. That covers only objects made with `new`. The class is marked `[Serializable]`, and a formatter that rebuilds such an object fills its fields directly without running the constructor. `SourceItems` is a plain auto-property whose setter accepts null, so a null list can be written out, and nothing in the constructor helps when it is read back.

Take a source whose `SourceItems` was set to null before serialization. Today the deserialized copy has `SourceItems` equal to null, so `SourceItems.Add(item)` or a `foreach` over it throws a `NullReferenceException`. With a callback that runs after deserialization, the copy has a list whose `Count` is 0, and both operations work. A source serialized with two items gives a list of those two items before and after the change, because the callback only acts when the property is null. A source serialized with an empty list also keeps the list it was read with.

The obvious alternative is to turn `SourceItems` into a property with an explicit field and replace null in the setter. I decide against that because formatters identify the data by field name. Moving from the auto-property's own backing field to a named one changes the serialized layout, and data written earlier could then fail to load or lose its items. It would also change what a caller gets after deliberately assigning null to a live object. An `[OnDeserialized]` method adds no field, leaves the property declaration alone and runs exactly where the constructor is skipped. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`.

The setter therefore still accepts null, and the constructor comment that says so remains true. I want the property's documentation to state both halves: a new or deserialized source starts with a list, and a later assignment can still make it null. A remark on the class should explain that deserialization bypasses the constructor, since that is easy to forget when someone adds another member that needs an initial value. One visible difference remains: a receiver that reads null as "items not loaded" now sees an empty list after deserialization. Such a receiver would be unusual given what the constructor does, but it still has to be checked.

A test should round-trip a `Source` with `SourceItems` set to null and assert that the copy has a non-null, empty list that accepts an added item. A second case should round-trip a populated list and check that the count and order are kept, which guards against the callback ever replacing real data. A third should assign null to a live instance and confirm that it still reads back as null, so that the limit of this change is deliberate. The populated case probably depends on the concrete item type being serializable as well.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
     /// <summary>
     /// This class represent a source
     /// </summary>
+    /// <remarks>
+    /// Deserialization fills the fields without running the constructor. A member that needs an
+    /// initial value must also be handled once the object has been deserialized.
+    /// </remarks>
     [Serializable]
     [TableDBNameAttribute("Source")]
     internal class Source : DataObjectBase<IDASource, Source>, IDAPrivateSource
@@ -206,7 +211,9 @@
         #region Source items
 
         /// <summary>
-        /// Gets or sets the items of the source
+        /// Gets or sets the items of the source.
+        /// A new or deserialized source always starts with a list, which is empty when there are
+        /// no items. Assigning null afterwards is still possible.
         /// </summary>
         public List<IDASourceItem> SourceItems { get; set; }
         #endregion
@@ -228,6 +235,25 @@
 
         #endregion
 
+        #region serialization
+
+        /// <summary>
+        /// Gives a deserialized source an empty item list when it was serialized without one
+        /// </summary>
+        /// <param name="context">Streaming context given by the formatter</param>
+        [OnDeserialized]
+        private void RestoreSourceItems(StreamingContext context)
+        {
+            // The constructor has not run for this object, so a null list in the serialized data
+            // is still null here. A list that was read back is kept as it is.
+            if (SourceItems == null)
+            {
+                SourceItems = new List<IDASourceItem>();
+            }
+        }
+
+        #endregion
+
         #region static member
         /// <summary>
         /// Static per class: all Source instances share these bindings and this table name.
